Opening or closing a property grid category from code always saves that state to the settings. A feature that needs a category open only for a while, such as a search over the grid, therefore overwrites the user's own choice. Let callers open or close a category temporarily, see whether such a state is active, and go back to the saved state afterwards, with the expander following each time. Toggling by hand during that time must stay temporary too. Merging categories must neither save the temporary state nor drop it. Ordinary toggling keeps saving as it does today.

The open state of a category has exactly one home today, the settings. The IsExpanded setter reloads them, sets the value under "PropertyGrid.Category" with the category string as key, and saves straight away. For a user who clicks an expander that is right, because the click is a preference worth keeping. For code that needs a category open for a moment it is wrong, because the setter cannot tell the two apart.

Going around the property does not help. Expander is public, so a caller could set its IsExpanded directly, but the constructor binds that property two-way to this class. The write travels back through the same setter and lands in the settings. Every route to an open category therefore ends in a save.

A caller could remember the old value, open the category and write the old value back later. That is fragile. If the program ends in between, the temporary value is what remains saved. Even when all goes well, a category that has only ever used its default ends up with an explicit entry. I want the temporary state to never reach the settings at all, so that there is nothing to undo there.

So I separate the two ideas. The present accessor pair becomes a private StoredIsExpanded, with the same loading and saving calls. A nullable field, temporaryExpanded, sits beside it, and a new IsExpanded with the same public signature chooses between them. When the field has a value, reads return it and writes replace it. When it is null, both go to the stored state exactly as before. A nullable suits this because closed for now and nothing overridden are different situations, and a plain bool would need a second flag.

Callers get two methods, SetTemporaryExpandedState and RestoreExpandedState, plus a read-only HasTemporaryState. I prefer that to a public option such as "do not save", because such a switch would still leave the caller to work out which value to return to. Here the restore needs no argument: once the field is null, IsExpanded simply reads the stored state again.

The expander also has to follow. The present setter raises no change notification, which is harmless when the write comes from the expander itself, but a temporary state set from code starts on the other side of the binding. Both methods therefore go through one helper that assigns the field first and then calls NotifyPropertyChanged for HasTemporaryState and IsExpanded. The order matters, since the binding reads the value back as soon as it hears the notification. NotifyPropertyChanged is already used here for "Visible", and it probably raises the standard event that WPF bindings listen to; that is worth confirming in the base class.

Take a category with the key "Page" whose saved value is false. Under the present lines, code that sets IsExpanded to true calls StiSettings.Set with "Page" and true and then saves, so the next session starts with it open. Under the new lines, SetTemporaryExpandedState(true) makes IsExpanded return true while the saved value stays false. If the user then closes the expander by hand, the setter finds a temporary value and changes only that to false. RestoreExpandedState clears the field, and IsExpanded returns the saved false.

The reverse case works the same way. With a saved true, SetTemporaryExpandedState(false) closes the category, and restoring opens it again without a write. I deliberately leave out an early return when the requested value equals the current temporary one. A plain IsExpanded assignment from code still raises no notification, so the expander could lag behind the field, and asking for the state again should bring it back in line. Repeating a notification costs next to nothing, and restoring with nothing active is harmless too.

MergeWith is the place where this could go wrong quietly. It assigns this.IsExpanded from the other category's IsExpanded after taking over its names. Left alone, that line would save a temporary true from the other category whenever this one has none. If this one had a temporary state, the other's value would overwrite it. I make the merge copy StoredIsExpanded to StoredIsExpanded, which for two categories without a temporary state is the same read and the same write as today. The names are still copied first, so the key is the copied category's.

The temporary state then needs its own rule in a merge. If the other category has one, this category adopts it through the helper, so its expander is told. If the other has none, this one keeps whatever it has. I considered clearing it in that case, but a merge is not the caller saying that the search is over, and only RestoreExpandedState should say that.

Existing callers should notice nothing. The grid's collection code constructs categories with a category and a localized name, and the project settings control walks over them; neither the constructors nor the type of IsExpanded changes. Some comments do need care. The one in the constructor says that toggling the expander writes into the settings, and the one in the setter says that toggling persists immediately. Both hold only while no temporary state is active, so I reword them, and the comment at the top of the class gains a sentence about the new state.

Tests should pin down the saved value more than the visible one. With false saved, a temporary true must leave the stored value false, and so must any IsExpanded assignment made while it is active; restoring must return false. Without a temporary state, assigning IsExpanded must still save. For merging, I would check that a temporary true on the other category arrives here without being saved, and that one held here survives a merge with a plain category. One test on an STA thread should confirm that Expander.IsExpanded follows both the temporary call and the restore.

@@ -4,7 +4,8 @@
  * by the raw category string, and it defaults from the localized name. The constructor builds a
  * chain of expander, scroll viewer and category list box. The list box is bound to Items only once
  * the expander opens, or at once if the stored state is already open. MergeWith takes over another
- * category's children, names and open state.
+ * category's children, names and open state. A temporary open state can stand in for the stored
+ * one until it is restored; it is never written to the settings.
  */
 using Stimulsoft.Base.Localization;
 using System;
@@ -47,7 +48,7 @@
 			}
 		}
 
-		public bool IsExpanded
+		private bool StoredIsExpanded
 		{
 			get
 			{
@@ -59,17 +60,74 @@
 			set
 			{
                 // Each write reloads, sets and saves at once, so toggling one category persists
-                // immediately.
+                // immediately unless a temporary state is active.
                 StiSettings.Load();
                 StiSettings.Set("PropertyGrid.Category", Category, value);
                 StiSettings.Save();
 			}
 		}
 
+		// Stands in for the stored open state while it has a value. Null means that the stored
+		// state applies.
+		private bool? temporaryExpanded;
+
+		/// <summary>
+		/// True while a temporary open state stands in for the stored one.
+		/// </summary>
+		public bool HasTemporaryState
+		{
+			get
+			{
+				return temporaryExpanded.HasValue;
+			}
+		}
+
+		public bool IsExpanded
+		{
+			get
+			{
+				return temporaryExpanded.HasValue ? temporaryExpanded.Value : StoredIsExpanded;
+			}
+			set
+			{
+				// While a temporary state is active, a change replaces only that state and
+				// leaves the settings alone.
+				if (temporaryExpanded.HasValue)
+					temporaryExpanded = value;
+				else
+					StoredIsExpanded = value;
+			}
+		}
+
 		public Expander Expander { get; set; }
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Opens or closes the category without changing the stored state. It lasts until
+		/// RestoreExpandedState is called.
+		/// </summary>
+		public void SetTemporaryExpandedState(bool expanded)
+		{
+			ApplyTemporaryState(expanded);
+		}
+
+		/// <summary>
+		/// Drops the temporary state, so that the category shows its stored state again.
+		/// </summary>
+		public void RestoreExpandedState()
+		{
+			ApplyTemporaryState(null);
+		}
+
+		private void ApplyTemporaryState(bool? state)
+		{
+			// The field is set first, because the expander reads IsExpanded back when notified.
+			this.temporaryExpanded = state;
+			this.NotifyPropertyChanged("HasTemporaryState");
+			this.NotifyPropertyChanged("IsExpanded");
+		}
 
 		public void SetItems(ItemsControl items)
 		{
@@ -92,11 +150,15 @@
 			if (its as StiCategoryProperty != null)
 			{
 				StiPropertyGrid.MergeProperties(Items, ((StiCategoryProperty)its).Items);
-				// The name fields are copied before IsExpanded is set, so the state is written
-				// under the copied category's key.
+				// The name fields are copied before StoredIsExpanded is set, so the state is
+				// written under the copied category's key.
 				this.category = ((StiCategoryProperty)its).category;
 				this.localizedCategory = ((StiCategoryProperty)its).localizedCategory;
-			    this.IsExpanded = ((StiCategoryProperty)its).IsExpanded;
+			    this.StoredIsExpanded = ((StiCategoryProperty)its).StoredIsExpanded;
+				// A temporary state is taken over unsaved. Without one there, this category
+				// keeps its own.
+				if (((StiCategoryProperty)its).HasTemporaryState)
+					this.ApplyTemporaryState(((StiCategoryProperty)its).temporaryExpanded);
 				this.NotifyPropertyChanged("Visible");
 			}
 		}
@@ -122,7 +184,8 @@
             Binding bindingsForIsExpanded = new Binding("IsExpanded");
             bindingsForIsExpanded.Source = this;
             // Expander.IsExpanded binds two-way by default, so opening or closing the expander
-            // writes through the IsExpanded setter into the settings.
+            // writes through the IsExpanded setter into the settings, or into the temporary state
+            // while one is active.
             this.Expander.SetBinding(Expander.IsExpandedProperty, bindingsForIsExpanded);
 
             ScrollViewer sv = new ScrollViewer();
